Journal rows booked on a bank account are accepted even when the finance account behind that bank is blocked, or is of a main type that a direct entry would refuse. The same finance account chosen directly is rejected. Bank rows should be refused for those two reasons with the same messages, on main and offset sides. Banks for which no finance account is found stay accepted.

In the bank branch of checkEntryTypeAndAccount, the bank has to belong to the journal's company and be active. The FinanceAccount behind it is then loaded through bank.AccountId, but the result of that query is thrown away. The database is asked and nothing is done with the answer, so the state of the ledger account never influences whether the row is accepted. The finance account branch, by contrast, refuses an account whose main type is neither Account nor WorkingCapital, and then one that is blocked. A bank entry presumably ends up on its finance account when the journal is posted, so choosing the bank is a way around both rules.

Take an active bank in the right company whose finance account has type WorkingCapital and Blocked set to true. Today a row on that bank passes this point, while a row naming the finance account directly raises FinAcc_account_is_blocked. With the new lines both raise that message. If the linked account has Blocked false but a main type outside the two allowed ones, the bank row now raises FinAcc_main_account_type_should_be_balance_or_capital. A bank linked to an unblocked WorkingCapital account goes through as it does now.

I move the two rules into one small method, checkFinanceAccountAcceptsEntries, and call it from both branches, rather than copying the conditions into the bank branch. With a copy, a later change to the allowed main types could easily reach one branch and miss the other. In the finance account branch the call sits exactly where the two checks are, after the company check and before the automatic check, so the order in which a failing rule picks the message is unchanged. The bank branch already pays for the query, so no extra database call is needed.

The automatic rule stays out of the shared method on purpose. The account behind a bank may well be marked automatic precisely so that people go through the bank, and applying that rule would then refuse ordinary bank rows. A company mismatch between the bank and its finance account is also a separate question that I leave alone. When the query finds no finance account, the row is still accepted: refusing it would be a new requirement on how banks are set up, not an extension of an existing rule. One small cost is that the messages speak of the finance account although the user picked a bank, but that is the account that needs attention.

The method is called for the main and then the offset side by both of its callers, so a bank on either side is covered without touching them. Tests should pin down a bank with a blocked finance account on each side, one with a disallowed main type, one whose account is automatic but otherwise fine, and one where no finance account is found. For direct finance account rows, a test with an account that is both blocked and of a wrong type should still give the main type message first.

@@ -177,10 +177,7 @@
                     }
                     if (account.CompanyId != company.Id)
                         throw new WorkBookServerException("Finance account does not belong to same company as the journal");
-                    if (!new List<int>() { (int)MainAccountTypeEnum.Account, (int)MainAccountTypeEnum.WorkingCapital }.Contains(account.AccountType))
-                        throw MessageException(MessageEnum.FinAcc_main_account_type_should_be_balance_or_capital);
-                    if (account.Blocked)
-                        throw MessageException(MessageEnum.FinAcc_account_is_blocked);
+                    checkFinanceAccountAcceptsEntries(account);
                     if (allowInternalActivitiesAndCustomers != "1" && account.Automatic)
                         throw MessageException(MessageEnum.FinAcc_automatically_added_text);
                     // The company's sales tax method decides which default is filled. For the two
@@ -295,8 +292,13 @@
                         throw new WorkBookServerException("Holding account does not belong to same company as the journal");
                     if (!bank.Active)
                         throw MessageException(MessageEnum.PaymentAccountActive);
-                    await Db.SingleAsync(Db.From<FinanceAccount>()
+                    // The finance account behind the bank must accept entries as well. Whether it is
+                    // automatic is not checked, since the entry is made through the bank and not
+                    // directly on the account. A bank without a finance account is let through.
+                    FinanceAccount? bankFinanceAccount = await Db.SingleAsync(Db.From<FinanceAccount>()
                         .Where(x => x.Id == bank.AccountId));
+                    if (bankFinanceAccount != null)
+                        checkFinanceAccountAcceptsEntries(bankFinanceAccount);
                     // Under the two receipt and invoice methods no tax default is set for bank
                     // entries; only the VAT-as-entered method fills the receivable or payable VAT
                     // id.
@@ -324,6 +326,19 @@
             // case no number or description has been set on the row.
             if (exceptionMessage.HasValue)
                 throw MessageException(exceptionMessage.Value);
+        }
+
+        /// <summary>
+        /// Checks the rules a finance account must meet whether it is chosen directly or reached
+        /// through a bank: its main type is Account or WorkingCapital, and it is not blocked. The
+        /// main type is checked first, so it decides the message when both rules fail.
+        /// </summary>
+        private void checkFinanceAccountAcceptsEntries(FinanceAccount account)
+        {
+            if (!new List<int>() { (int)MainAccountTypeEnum.Account, (int)MainAccountTypeEnum.WorkingCapital }.Contains(account.AccountType))
+                throw MessageException(MessageEnum.FinAcc_main_account_type_should_be_balance_or_capital);
+            if (account.Blocked)
+                throw MessageException(MessageEnum.FinAcc_account_is_blocked);
         }
 
         /// <summary>
